Every override in the iOS bridge calls straight into a native `__Internal` function. Those functions exist only when the app is linked into an iOS binary. Running the scenes in the Unity editor, or on any other target that ends up with this bridge, makes the first bridge call fail with a missing-entry-point exception.

When the save menu is involved, that exception also stops the rest of IsSaveData from running.

I want the bridge to be usable outside a device build. Every call should still be logged with its name and argument, and nothing should be thrown. Behaviour on iOS devices must stay exactly as it is.

Right now the class declares sixteen `static extern` methods marked `[DllImport ("__Internal")]`. Each public override logs a line and passes its string argument to the extern with the matching underscore name. `__Internal` means the symbol is resolved against code statically linked into the app binary. That code only exists after Xcode has built the player with the native plugin.

The program probably chooses this class when the build target is iOS. That target is also active while the project is played in the editor, and there is no native binary in that case. Because of lazy binding, the very first extern call then throws. It is probably an EntryPointNotFoundException or DllNotFoundException, depending on the runtime.

Nothing in the file guards against this, so the bridge is unusable for editor testing of any screen that touches it. That covers the user list, chat room, sharing, likes, the picture wall and the save flow.

IsSaveData shows why this matters more than a noisy console. It sets `data.IsMenuOpen = true` and checks the four change flags. If any flag is set, it calls `_IsSaveData ("true")`, and only after the if/else does it set `data.IsEditor = true`.

Take the editor with `IsChangePhoto` true. The log shows "IsSaveData +    unity3D" and "true +    unity3D", and then the extern throws. The exception leaves the method before `IsEditor` is set, so the editor state ends up different from anything a device would ever show.

With no flag set, the else branch only logs and calls `Application.LoadLevel ("NullScenes")` and works today. That inconsistency makes the save path awkward to test.

What I want is a second set of same-named methods that exists only when the native side does not. The `DllImport` declarations would compile only for an iOS player build. Everywhere else, the same sixteen names with the same `(string)` signatures would resolve to plain private static methods that log the call and return.

The whole block of externs already sits together at the top of the class. One `#if` before the first import, and an `#else` with the replacements plus an `#endif` after `_SaveFailure`, cover it completely. All sixteen overrides, including IsSaveData, stay exactly as they are, because the names they call do not change.

For the condition I use `(UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR`. `UNITY_IOS` is the current define. `UNITY_IPHONE` is what older Unity versions set, and this code still uses `Application.LoadLevel`, so it may well be built with one of them. The `!UNITY_EDITOR` part matters most: the editor defines `UNITY_IOS` whenever iOS is the active build target, and excluding the editor is the whole point.

I considered other approaches. One is to check `Application.platform == RuntimePlatform.IPhonePlayer` inside every override before the extern call. That spreads the same test over sixteen method bodies and leaves the `DllImport` declarations in editor builds, where they can only fail.

A second is to wrap each extern call in try/catch. That would also swallow real linking failures on a device, where a missing symbol should stay loud.

A third is to have the factory pick a different class in the editor. That belongs to other code and would change what that code gets for iOS. The conditional replacements keep the decision in this file, which is the only place that knows these functions live in native code.

The replacements share one small helper that logs the underscore name and the argument in the same loose style as the existing logs, then returns. Using the underscore name keeps each log line distinct from the override's own "OpenMall +    unity3D" line. The reader sees first that the override ran, then which native call it would have made and with what string.

For example, `OpenMall ("42")` in the editor currently logs "OpenMall +    unity3D" and then throws. It will log "OpenMall +    unity3D" followed by "_OpenMall (42) +    not sent, no native iOS side", and return normally.

IsSaveData with `IsChangePhoto` true will log its two existing lines and the `_IsSaveData (true)` line. Then `IsEditor` is set to true, just as on a device where the native call returns.

A null argument is harmless. String concatenation treats it as empty, so `_OpenShare (null)` logs "_OpenShare () ...", where today it would have thrown.

On a device nothing changes. The preprocessor keeps the original sixteen declarations, compiles none of the replacements, and the overrides call the same externs with the same strings. The native symbol names, the "true" string sent by IsSaveData and the NullScenes load stay as they are, so nothing the native side relies on moves.

The replacement signatures must match the externs exactly: static, void, one string parameter, the same names. If one drifted, the override calling it would fail to compile in one configuration but not the other. A test build should compile both ways.

Three comments become inaccurate. The header says every override passes its string to an extern, which is only true on device now, so I extend it to describe the logging replacement for other builds. The OpenUserList comment about the string crossing to native code as a C string gets the same qualification. The IsSaveData comment says "true" is sent to the native side, which is now only so on device, so I note that elsewhere the call is logged and the method still completes.

The `using System.Runtime.InteropServices;` line can stay unconditional. It is harmless when unused, and wrapping it as well would only add noise.

A test should pin down several things. In editor play mode, each of the sixteen overrides must return without an exception and emit its usual line plus exactly one "not sent" line naming the matching underscore method and argument.

IsSaveData with a change flag set must end with both `IsMenuOpen` and `IsEditor` true and must not load NullScenes. With no flags set, it must load NullScenes as it does today.

Finally, an iOS device build must still link and call all sixteen native functions unchanged. The simplest check is that the Xcode link step still resolves each symbol and that none of the "not sent" lines appear in a device log.

@@ -3,12 +3,17 @@
  * its name and passes its string to an extern function with a matching name.
  * DllImport("__Internal") resolves these functions against code linked into the app binary itself.
  * IsSaveData is the one override that does more than forward.
+ * The extern declarations are compiled only into iOS player builds. In the editor and on any
+ * other target, private methods with the same names take their place and log each call with its
+ * argument instead of sending it, so the overrides run unchanged and nothing throws.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class IOSInterface : AbstractClass {
 
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+
 	//OC调用用户列表
 	[DllImport ("__Internal")]  
 	private static extern void _OpenUserList(string show);  
@@ -72,12 +77,102 @@
 	//向OC传递保存失败信息
 	[DllImport ("__Internal")]  
 	private static extern void _SaveFailure(string name);
+
+#else
+	// No native iOS code is linked into editor or non-iOS builds, so each call is logged
+	// with its argument instead of being sent.
+	private static void LogNativeCall (string name, string arg)
+	{
+		Debug.Log (name + " (" + arg + ") +    not sent, no native iOS side");
+	}
+
+	private static void _OpenUserList (string show)
+	{
+		LogNativeCall ("_OpenUserList", show);
+	}
+
+	private static void _OpenChatRoom (string show)
+	{
+		LogNativeCall ("_OpenChatRoom", show);
+	}
+
+	private static void _ThumbUp (string num)
+	{
+		LogNativeCall ("_ThumbUp", num);
+	}
+
+	private static void _OpenShare (string show)
+	{
+		LogNativeCall ("_OpenShare", show);
+	}
+
+	private static void _OpenButton (string Show)
+	{
+		LogNativeCall ("_OpenButton", Show);
+	}
+
+	private static void _Finish (string Exit)
+	{
+		LogNativeCall ("_Finish", Exit);
+	}
+
+	private static void _GetUserData (string Data)
+	{
+		LogNativeCall ("_GetUserData", Data);
+	}
+
+	private static void _OpenPhotoFrameList (string Data)
+	{
+		LogNativeCall ("_OpenPhotoFrameList", Data);
+	}
+
+	private static void _OpenPictureList (string Data)
+	{
+		LogNativeCall ("_OpenPictureList", Data);
+	}
+
+	private static void _OpenMessage (string show)
+	{
+		LogNativeCall ("_OpenMessage", show);
+	}
+
+	private static void _IsSaveData (string show)
+	{
+		LogNativeCall ("_IsSaveData", show);
+	}
+
+	private static void _OpenArtInfo (string Show)
+	{
+		LogNativeCall ("_OpenArtInfo", Show);
+	}
+
+	private static void _OpenMall (string artWorkid)
+	{
+		LogNativeCall ("_OpenMall", artWorkid);
+	}
+
+	private static void _GoToExpo (string name)
+	{
+		LogNativeCall ("_GoToExpo", name);
+	}
+
+	private static void _SaveOk (string name)
+	{
+		LogNativeCall ("_SaveOk", name);
+	}
+
+	private static void _SaveFailure (string name)
+	{
+		LogNativeCall ("_SaveFailure", name);
+	}
+#endif
 
 	//OC调用用户列表
 	public override void OpenUserList (string show)
 	{
 		Debug.Log ("OpenUserList +    unity3D");
-		// The string crosses to the native side as a C string under default marshaling.
+		// On an iOS device the string crosses to the native side as a C string under default
+		// marshaling; in other builds the local replacement only logs it.
 		_OpenUserList (show);
 	}
 
@@ -156,7 +251,8 @@
 		data.IsMenuOpen = true;
 
 		// The show argument is not used: the decision comes only from the four change flags. With
-		// any flag set, "true" is sent so the native side can run the save. With none set, there
+		// any flag set, "true" is sent so the native side can run the save; outside an iOS device
+		// build the call is only logged and the method still completes. With none set, there
 		// is nothing to save and the NullScenes scene is loaded.
 		if(data.IsChangeFW || data.IsChangeFurn || data.IsChangePhoto || data.IsChangePicture){
 			Debug.Log ("true +    unity3D");
